Display name sanitizing damages names that contain letters outside the Basic Multilingual Plane. The rare kanji U+20BB7, for example, is an ordinary letter, yet it always turns into two underscores, so different table or column names can end up looking identical. Such letters should survive like any other letter, and decimal digits from that range should be kept except at the start of a name. Emoji, other symbols and broken surrogates must still be replaced, with the result as long as the input. Names without such letters or digits must come out exactly as they do today.

The sanitizer decides character by character what may stay in a display name, but "character" here means a single UTF-16 unit. Both loops read name[i] into c and ask IsCharAllowed about that one char. For everything in the Basic Multilingual Plane this is the same as asking about the real character. For anything above U+FFFF it is not, because such a character is stored as a high and a low surrogate, and each half is judged on its own.

The refusal comes from IsUnicodeCharAllowed. A surrogate matches none of the ASCII arms, so it falls through to the default arm, where char.GetUnicodeCategory(c) is called on the lone half. That can only answer Surrogate, never Lu, Ll, Lt or Lo, so both halves are refused. The summary above the method promises that non-ASCII letters in those four categories are accepted, and for supplementary letters this promise is not kept.

Take the name consisting of U+20BB7 followed by U+91CE, which is three UTF-16 units. Under the present lines the scan stops at index 0, the builder writes an underscore for each half, and the result is "__" followed by U+91CE. Had the name started with U+20BB6 instead, the result would be the same string. The folder and leaf classes of the data structure run table and column names through this method, so two distinct names can become indistinguishable there, which is worse than an ugly label.

The cure is to let the classification see the whole character. char.GetUnicodeCategory has a form that takes a string and an index, and it combines a valid surrogate pair at that index before looking up the category. If IsCharAllowed and IsUnicodeCharAllowed receive the name and an index instead of a bare char, the existing category rules apply to supplementary characters without a second table. U+20BB7 is then reported as OtherLetter and accepted.

I considered System.Text.Rune, which models exactly this. It would give a neat enumeration, but it does not exist on older target frameworks, and I would have to check what the project builds for. It also replaces invalid surrogates with U+FFFD when enumerating, which hides the difference between one bad unit and a bad pair. Staying with strings and indexes avoids both questions and leaves the ASCII switch almost as it is.

Passing the index alone is not enough, because the loops must also step over both halves together. If they kept advancing by one, the low half of an accepted pair would be examined by itself and refused. So I want one small helper that says whether the character at an index takes one unit or two, and both the scan and the builder should advance by its answer. Having a single place for this matters: if the two walks disagreed about boundaries, the scan could report a problem the builder does not find, or the reverse.

What to write for a refused pair needs a decision. One underscore per visible character is tempting, but the builder's comment states that length is preserved, and today an emoji yields two underscores. I keep that by appending as many underscores as the character has units. The input "a", U+1F600, "b" gives "a__b" now and gives "a__b" afterwards, so only names containing newly accepted characters change. The comment should speak of units, since "each bad character becomes one underscore" would no longer describe a pair properly.

The new lines give the first example back untouched: the scan accepts the pair at index 0, moves on to index 2, accepts U+91CE and finds nothing to modify. A mixed case shows the builder at work. U+20BB7, a space and "1" form four units, which become "___1" under the present lines. With the change the pair is copied whole, the space becomes an underscore, and the "1" at index 3 is kept because it is not first, giving the kanji followed by "_1".

Digits come along with the letters, and I want that to be deliberate. A supplementary decimal digit such as U+1D7CF belongs to the Nd category, and treating it like other digits means it is accepted after index 0 and refused at the start. The first-position test is taken from the index of the high half, so a leading digit pair is refused as a whole and turns into two underscores, never half kept. The summary of IsUnicodeCharAllowed should mention this, and the one on SanitizeDisplayName should say that pairs are judged as one character.

Unpaired surrogates need to stay refused. The helper answers two only when a high surrogate is directly followed by a low one, so a stray half counts as one unit, is classified as Surrogate and becomes a single underscore, as it does now. An offset that falls between the halves of a pair behaves as before too: the high half belongs to the untouched prefix and the low half is replaced. In the builder I copy the prefix in one call and start walking at offset. That needs an offset inside the name, and the scan already answers false when every character lies within the offset range.

With the ASCII letters accepted at the top of the switch in IsCharAllowed, the extra test in IsUnicodeCharAllowed for a letter up to 127 can never succeed. As that method loses its char parameter anyway, I drop the test instead of carrying it over. In its place goes a short comment on why the indexed call is used, since the single-char form looks equivalent and someone might well switch back to it.

Tests should pin the kanji name returned unchanged, the mixed name with a space, an emoji still giving two underscores, a lone high surrogate giving one, and U+1D7CF both at the start and after a letter. A plain case such as "1a b" becoming "_a_b" guards the old behaviour. One thing still has to be checked outside this code: saved reports that refer to a field by its underscored form would probably no longer match once the real letter is kept, and whether the reporting component accepts such letters in names deserves a quick trial.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Characters before offset are kept unchanged, which lets a prefix survive. Null or empty
-    /// names come back as passed in.
+    /// names come back as passed in. A surrogate pair is judged as the one character it encodes, so
+    /// letters outside the Basic Multilingual Plane survive like any other letter.
     /// </summary>
     internal static string SanitizeDisplayName(string name, int offset = 0)
     {
@@ -35,18 +36,38 @@
     {
         var sb = new StringBuilder(name.Length);
 
-        for (int i = 0; i < name.Length; i++)
+        // The prefix is copied as it stands; the walk starts at offset, just like the scan.
+        sb.Append(name, 0, offset);
+
+        int i = offset;
+        while (i < name.Length)
         {
-            var c = name[i];
-            // Each bad character becomes one underscore, so length is preserved: "1a b" with
-            // offset 0 becomes "_a_b".
-            if (i >= offset && !IsCharAllowed(c, i == 0))
-                sb.Append('_');
+            int length = GetCharLength(name, i);
+
+            // Each bad UTF-16 unit becomes one underscore, so length is preserved: "1a b" with
+            // offset 0 becomes "_a_b", and a rejected surrogate pair becomes "__".
+            if (IsCharAllowed(name, i))
+                sb.Append(name, i, length);
             else
-                sb.Append(c);
+                sb.Append('_', length);
+
+            i += length;
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Number of UTF-16 units taken by the character at index: 2 for a valid surrogate pair,
+    /// otherwise 1. An unpaired surrogate counts as a character of its own.
+    /// </summary>
+    private static int GetCharLength(string name, int index)
+    {
+        bool isPair = char.IsHighSurrogate(name[index])
+            && index + 1 < name.Length
+            && char.IsLowSurrogate(name[index + 1]);
+
+        return isPair ? 2 : 1;
     }
 
     private static bool DisplayNameNeedsModification(string name, int offset = 0)
@@ -59,12 +80,9 @@
             return false;  // Alle Zeichen sind im Offset-Bereich, also gültig
 
         // Prüfe alle Zeichen ab dem Offset
-        for (int i = offset; i < name.Length; i++)
+        for (int i = offset; i < name.Length; i += GetCharLength(name, i))
         {
-            var c = name[i];
-            bool isFirst = i == 0;  // Das erste Zeichen des Strings
-
-            if (!IsCharAllowed(c, isFirst))
+            if (!IsCharAllowed(name, i))
                 return true;
         }
 
@@ -75,30 +93,31 @@
     /// Digits, '$', '.' and ':' are rejected only at index 0; letters, '_' and '@' are allowed
     /// anywhere.
     /// </summary>
-    private static bool IsCharAllowed(char c, bool isFirst)
+    private static bool IsCharAllowed(string name, int index)
     {
-        return c switch
+        bool isFirst = index == 0;  // Das erste Zeichen des Strings
+
+        return name[index] switch
         {
             >= 'a' and <= 'z' => true,
             >= 'A' and <= 'Z' => true,
             '_' or '@' => true,
             '$' or '.' or ':' => !isFirst,  // nur erlaubt wenn nicht isFirst
             >= '0' and <= '9' => !isFirst,
-            _ => IsUnicodeCharAllowed(c, isFirst)
+            _ => IsUnicodeCharAllowed(name, index, isFirst)
         };
     }
 
     /// <summary>
-    /// Non-ASCII letters in the Lu, Ll, Lt and Lo categories are accepted; modifier letters, marks,
-    /// spaces and symbols are replaced.
+    /// Non-ASCII letters in the Lu, Ll, Lt and Lo categories are accepted, and Nd digits after
+    /// index 0, whether they take one UTF-16 unit or a surrogate pair. Modifier letters, marks,
+    /// spaces, symbols and unpaired surrogates are replaced.
     /// </summary>
-    private static bool IsUnicodeCharAllowed(char c, bool isFirst)
+    private static bool IsUnicodeCharAllowed(string name, int index, bool isFirst)
     {
-        // Explizite Prüfung für lateinische Buchstaben, da char.IsLetter() z.B. "Á" als Letter einstuft
-        if (char.IsLetter(c) && c <= 127)
-            return true;
-
-        var unicodeCategory = char.GetUnicodeCategory(c);
+        // Die Überladung mit Index klassifiziert ein Surrogatpaar als ein Zeichen; mit einem
+        // einzelnen char käme für jede Hälfte nur die Kategorie Surrogate zurück
+        var unicodeCategory = char.GetUnicodeCategory(name, index);
         return unicodeCategory switch
         {
             System.Globalization.UnicodeCategory.UppercaseLetter => true,  // Lu
